If the configured HOST ends with a slash, every endpoint URL comes out with a double slash between the host and the interface path, which a server may not route. The URLs should join with a single slash either way, and stay unchanged for a HOST without one.

Each URL is HOST, then an interface prefix, then an action path, concatenated as they stand. All three prefixes begin with a slash, so the result is only right when HOST does not end with one. Nothing here checks that assumption. With HOST set to base/, LOGIN is base//PMSBundle/rest/user/v2/login today. Some servers collapse the empty segment and others treat it as a different path, so whether requests arrive would depend on how a setting happens to be written. The request clients pass these strings straight to SendRequestAndGetResponse, so this is the sensible place to get them right.

The double slash always sits at the seam between HOST and the prefix, and every URL goes through one of the three prefixes. I therefore settle the seam in the prefixes: when HOST already ends with a slash, the prefix gives up its own leading one. Trimming HOST inside each URL expression would work too, but it means touching every endpoint and remembering the trim for each new one. Changing HOST itself is riskier, because other code probably reads it.

With the fix, base/ gives a user prefix of PMSBundle/rest/user/v2 and LOGIN becomes base/PMSBundle/rest/user/v2/login. With HOST set to base, the prefix keeps its slash and LOGIN is that same string, exactly as now. A null or empty HOST has no last character to look at, so it must keep the slash as well; concatenation accepts null today, and a failure during static initialisation would make the whole class unusable. Only one slash is absorbed, so a HOST ending in two still yields a double one, which I accept as a plainly malformed setting.

The prefixes are still static fields set before the URLs, so the declaration order keeps its importance, and HOST is still read when the class initialises. The comment giving LOGIN as an example needs to mention the slash case. A test should pin LOGIN, one app URL and one project URL for a HOST with and without the trailing slash; since the strings are computed once, each HOST value probably needs its own process.

@@ -14,12 +14,13 @@
         /// the URL fields; moved below, they would still be null when the URLs are built and the
         /// prefix would drop out of every URL.
         /// </summary>
-        private static string userInterfaceName = "/PMSBundle/rest/user/v2";
-        private static string appInterfaceName = "/PMSBundle/rest/app/v5";
-        private static string projectInterfaceName = "/PMSBundle/rest/project/v11";
+        private static string userInterfaceName = FitToHost("/PMSBundle/rest/user/v2");
+        private static string appInterfaceName = FitToHost("/PMSBundle/rest/app/v5");
+        private static string projectInterfaceName = FitToHost("/PMSBundle/rest/project/v11");
 
         /// <summary>
-        /// For example, LOGIN becomes HOST + "/PMSBundle/rest/user/v2/login".
+        /// For example, LOGIN becomes HOST + "/PMSBundle/rest/user/v2/login", without the first
+        /// slash of the path when HOST already ends with one.
         /// </summary>
         public static string LOGIN = AppVersionConfig.HOST + HttpConstant.userInterfaceName + "/login";
         public static string LOGOUT = AppVersionConfig.HOST + HttpConstant.userInterfaceName + "/logout";
@@ -53,5 +54,16 @@
         public static string GET_RESOURCE_LIBRARY = AppVersionConfig.HOST + HttpConstant.appInterfaceName + "/downloadLibrary";
         public static string DOWNLOAD_DEFAULT_RULE = AppVersionConfig.HOST + HttpConstant.appInterfaceName + "/downloadDefaultRule";
         public static string UPLOAD_DEFAULT_RULE = AppVersionConfig.HOST + HttpConstant.appInterfaceName + "/uploadDefaultRule";
+
+        /// <summary>
+        /// Drops the leading slash of an interface prefix when HOST already ends with a slash, so
+        /// that the two are joined by a single one.
+        /// </summary>
+        private static string FitToHost(string interfaceName)
+        {
+            string host = AppVersionConfig.HOST;
+            bool hostEndsWithSlash = !string.IsNullOrEmpty(host) && host[host.Length - 1] == '/';
+            return hostEndsWithSlash ? interfaceName.Substring(1) : interfaceName;
+        }
     }
 }
